Menus built from MenuInfo descriptions always come out fully enabled. An entry whose CommandKey has no registered command, or has no key at all, still looks clickable, but clicking it silently does nothing. A submenu whose children are all in that state looks usable too. I'd like an opt-in setting on the menu factory that shows such entries greyed out instead, and also greys out a submenu when none of its children can run. With the setting off, which is the default, menus must be built exactly as they are today, so current callers see no difference.

Today CreateMenuItem builds one MenuItem per MenuInfo. It takes the text from Title, or from the command found under CommandKey. It attaches a click handler that looks the command up again when clicked. Then it recurses into the children. Nothing ever touches Enabled, so every item keeps the Windows Forms default of true. When the key is empty, or names no command in the UICommandService, the handler quietly does nothing. The user gets no hint that the entry is inert. That is the gap: the factory already knows, while building, whether a command resolves, and it throws that knowledge away.

I want this to be opt-in. The program already builds option menus with a plain new MenuItemFactory() followed by CreateMenuItemList. A test also builds an item for MenuInfo("Gone", "NoSuchCommand") and expects today's result. If I disabled unresolved items unconditionally, both would change under them. So the factory gets a boolean property, DisableUnresolvedCommands, backed by a field that defaults to false. Callers who want greyed-out items set it before building. I prefer a property over a new constructor argument or an extra parameter on CreateMenuItem. The parameterless constructor and both method signatures stay exactly as they are. The setting is also naturally per factory, and the recursion already uses one factory instance for every level.

Deciding whether a command resolves needs the same test the click handler uses: the key is not null or empty, and GetCommand returns non-null. I put that in a small private helper, IsCommandResolvable. The empty-key check comes first, so GetCommand is never asked about a null key on this path. I leave the click handler's own lookup alone, because it deliberately runs at click time. A command registered after the menu is built still works when clicked. Disabling reflects the state at build time, and that is inherent to an opt-in greying at construction.

Submenus need their own rule. A parent entry like an "Options" header usually has a Title and no CommandKey, so by the leaf rule it would be disabled, which would hide perfectly good children. So the rule is as follows. With the option on, an item whose own command does not resolve is disabled if it has no children. If it has children, it is disabled only when none of them ended up enabled. Because children are built first by the recursive call, their Enabled flags are already final when the parent decides. The loop just records whether any child came back enabled. An item whose own command resolves is never disabled, children or not.

This works recursively without extra effort. Take a grandchild that resolves. It stays enabled, so its parent sees an enabled child and stays enabled, and so does the top level. If every item in a branch is unresolved, the whole branch greys out level by level.

Example values: MenuInfo("Gone", "NoSuchCommand") with an empty UICommandService. With the option off, which is today's behaviour and still the default, the item has Text "Gone" and Enabled true. With the option on, Text is still "Gone", Enabled is false, and the click handler is still attached but cannot be reached by the user. A second case is a parent with Title "Options", no key, and two children where only one key is registered. With the option on, one child is disabled, the other enabled, and the parent enabled. If neither child key is registered, both children and the parent are disabled.

Edge cases. A leaf with a Title and no key, perhaps meant as a label, becomes disabled under the option. That fits, since clicking it does nothing anyway. A separator entry whose text is "-" with no key also gets Enabled false, which is harmless for a separator. Text resolution is untouched, so an item with no Title and no matching command still keeps the default text whether or not it is disabled. The setting does not reorder anything. CreateMenuItemList still keeps input order and still returns an empty list for empty input.

Comments need care. The header comment describes how text and click action are chosen. I extend it with one sentence about the optional greying, so it does not suggest items are always enabled. The comment above the child loop, saying every child is built with the same command service, stays true. The factory's setting now also carries down the same way, but that is implied by the recursion using this instance. The property's doc comment states the default and both rules.

Tests should pin down several things. With the property left false, the "Gone"/"NoSuchCommand" item is enabled, as today. With it set true, the same item is disabled while its text is unchanged. An item whose key resolves stays enabled under the option. A titled parent with one resolvable and one unresolvable child is enabled, and a parent whose children are all unresolvable is disabled. A three-level case checks that one enabled grandchild keeps the whole chain enabled.

Nothing outside the factory has to change for existing behaviour to hold. A caller such as the grid view form can opt in later by setting the property on its factory before calling CreateMenuItemList.

@@ -1,7 +1,8 @@
 /*
  * Builds Windows Forms MenuItem trees from MenuInfo descriptions, calling itself on child entries
  * so the resulting menu nesting mirrors the MenuInfo nesting. Each item's text and click action
- * come from UICommandService, looked up by the entry's CommandKey.
+ * come from UICommandService, looked up by the entry's CommandKey. Optionally, items whose command
+ * cannot be resolved are created disabled (see DisableUnresolvedCommands).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     {
         public MenuItemFactory()
         {
+        }
+
+        private bool disableUnresolvedCommands = false;
+
+        /// <summary>
+        /// When true, an item whose CommandKey does not resolve to a registered command is created
+        /// disabled, and an item with children is disabled when its own command does not resolve
+        /// and none of its children is enabled. Defaults to false, which leaves every item enabled.
+        /// </summary>
+        public bool DisableUnresolvedCommands
+        {
+            get { return disableUnresolvedCommands; }
+            set { disableUnresolvedCommands = value; }
         }
 
 
@@ -64,17 +78,41 @@
 
             // Every child is built with the same command service. Depth follows the MenuInfo
             // nesting.
+            bool anyChildEnabled = false;
             if (menuInfo.HasChilds())
             {
                
                 foreach (MenuInfo menuInfoChild in menuInfo.Childs)
                 {
                     MenuItem childMenuItem = CreateMenuItem(menuInfoChild, cmdService);
+                    if (childMenuItem.Enabled)
+                    {
+                        anyChildEnabled = true;
+                    }
                     menuItem.MenuItems.Add(childMenuItem);
                 }
             }
 
+            // A leaf without a runnable command, or a submenu with no enabled child, is greyed out.
+            if (disableUnresolvedCommands && !IsCommandResolvable(menuInfo, cmdService))
+            {
+                if (!menuInfo.HasChilds() || !anyChildEnabled)
+                {
+                    menuItem.Enabled = false;
+                }
+            }
+
             return menuItem;
+        }
+
+        // True when CommandKey names a command registered in cmdService.
+        private bool IsCommandResolvable(MenuInfo menuInfo, UICommandService cmdService)
+        {
+            if (String.IsNullOrEmpty(menuInfo.CommandKey))
+            {
+                return false;
+            }
+            return cmdService.GetCommand(menuInfo.CommandKey) != null;
         }
 
         /// <summary>
